When a format download fails, the dialog blames the printer and tells the user to restart it, even when the real problem is the format file. The file may be locked by the designer that is still saving it, unreadable, or removed after it was picked. A failure while preparing the download can also leave the download controls disabled. The designer list gives up on every remaining program when one folder cannot be read. A failed program start does not say which program it tried. Each of these errors should state its actual cause.

The dialog has one message for a failed download. The worker thread wraps `command.DownloadFormat()` in a catch for any exception. That catch logs the message and sends `FormatDownloadCmd_PrinterNotResponsing` plus `FontDownloadCommand_RestartPrinterTryAgain` to the status list. The comment there says the cause is a missing reply. The same catch also receives every other failure on that thread, including a failure to read the format file. Restarting the printer cannot fix a file that another program holds open.

Before the worker starts, the click handler checks only two things: that the path is not empty and that `File.Exists(file)` is true. A file can exist and still not open for reading. A designer that is still writing it may hold it open for writing, or the account may lack permission. Such a file passes both checks. The handler then clears the list, calls `SetBusy(true)`, builds the command and starts the thread. The download then fails somewhere in the command, and the user sees the printer message. The command probably reads the whole file, most likely with sharing that refuses a file already open for writing. I still have to check that, and the fix below should not depend on it.

So I want a small private helper that opens the file for reading with `FileShare.Read` and closes it again. It returns null when that works. Otherwise it returns a user message that names the file on a second line. A missing file or folder gives `FormatDownload_FileNotExit` followed by the path. Anything else gives the exception's own message followed by the path. The `'\n'` separator fits both consumers: `DownloadStatus` splits on it into separate list entries, and a message box shows it as a line break.

The click handler calls this helper right after the existence check and shows the result in the same kind of error box as the other checks. It still runs before any UI state changes. The existing comment promises that these early returns need no undoing, and unreadable files now fall under that comment too, so I extend its wording. Example: the designer holds `label.fmt` open for writing. Today the click passes, the controls disable, and the list ends with the printer-not-responding and restart lines. With the new check, no download starts. An error box shows the framework's text, which is "the process cannot access the file because it is being used by another process", with the full path below it. The controls stay enabled, so the user can save in the designer and click again.

A check at click time cannot cover a file that changes while the worker runs. That is why the worker's catch also needs to change. A tempting option is to sort by exception type and treat `IOException` or `UnauthorizedAccessException` as a file problem. But the printer connection probably raises the same types. A serial port, for example, throws `IOException` on a broken line and `UnauthorizedAccessException` when the port is taken. Sorting by type would then relabel real printer faults as file faults.

Instead, after any failure the worker asks the helper whether the file can still be read. If it can, the printer message appears exactly as today, with both lines unchanged. If it cannot, the list shows the file problem, and the restart advice is left out. For example, if the file is deleted while the printer is being cleared, the status list ends with the `FileNotExit` line and the path. Today it would end with the two printer lines.

The extra open happens only on the failure path, and only after the command has already stopped. It cannot interfere with the command's own access. The helper's last catch takes any exception. That matters because it runs inside the worker's catch block, where something escaping would be an unhandled exception on a background thread and would end the process.

The worker copies the UI culture. So the framework's exception texts and the `LanguageStrings` lines that the helper returns on the worker come out in the dialog's language, just as the existing lines do. The log call stays at Debug with the same prefix. I only reword its comment, which currently names the missing reply as the whole story.

The handler builds the `FormatDownloadCmd` after `SetBusy(true)` and outside any try. If that constructor throws for any reason, the click handler ends with an unhandled exception. The download group and the Close button then stay disabled, and no worker exists to re-enable them. I move the construction ahead of `SetBusy(true)` and wrap it. On failure the handler logs at Debug, shows the exception message in an error box and returns with the controls untouched.

The clear-all choice is still read on the UI thread before the worker starts, as its comment says. Clearing the list before building the command keeps a stale status from the last run from showing next to the new error.

`ShowFormatInformation` has a smaller version of the same race. It calls `File.Exists`, then `new FileInfo(file).Length`. `Length` throws `FileNotFoundException`, an `IOException`, when the file disappears between those two calls. Because the method runs from the text box's `Leave` handler, that exception would surface on the UI thread. I wrap the name and size lines in a try. On `IOException` both labels fall back to the bare captions, as they do for a missing file, and the comment says so. An existing 2048-byte file still gives the size caption followed by "2048 bytes".

`LoadApplications` has one catch around the whole two-level loop. One program folder that `GetEXEinFolder` cannot read therefore stops the scan, and the programs after it never appear. If it is the first program, the whole designer row disables and says no designer is installed, even when others exist. I put a try around the inner loop, so a bad folder is logged with its path and skipped. Names already added from that folder stay. The outer catch remains for a failure to read the installed-program list itself, and its comment now says only that failure ends the scan. Duplicate-name handling and the disabling of the row when nothing is found stay as they are.

In `btnStartApp_Click`, a missing program file gives only the system's file-not-found text, which does not say which file it means. I keep the dictionary lookup inside the try, which the comment says cannot fail. I store the path first, and the error box shows the exception message with the path on the next line. If the lookup did fail, the path is still null and the box shows just the message, as it does today.

A test should cover these cases. A locked file is rejected at click time with the controls still enabled and the list left alone. A file deleted during the download ends the status list with the not-found line and the path, not the restart advice. A printer failure with a readable file still shows both printer lines. A constructor failure leaves the controls enabled. The designer list still contains programs that come after a folder that cannot be read.

@@ -84,21 +84,31 @@
             {
                 foreach (KeyValuePair<string, string> program in CommonUtilities.GetInstalledTELRIVIAPrograms())
                 {
-                    foreach (KeyValuePair<string, string> exe in CommonUtilities.GetEXEinFolder(program.Value))
+                    try
                     {
-                        // Names are unique keys: when two programs hold an exe of the same name,
-                        // only the first one found is listed and can be started.
-                        if (!applications.ContainsKey(exe.Key))
+                        foreach (KeyValuePair<string, string> exe in CommonUtilities.GetEXEinFolder(program.Value))
                         {
-                            applications.Add(exe.Key, exe.Value);
-                            cbApplication.Items.Add(exe.Key);
+                            // Names are unique keys: when two programs hold an exe of the same name,
+                            // only the first one found is listed and can be started.
+                            if (!applications.ContainsKey(exe.Key))
+                            {
+                                applications.Add(exe.Key, exe.Value);
+                                cbApplication.Items.Add(exe.Key);
+                            }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // A folder that cannot be read skips only its own program; the exes found
+                        // in it so far stay listed and the scan goes on with the next program.
+                        log.Debug("FormatDownload(LoadApplications): " + program.Value + ": " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A failure ends the scan but keeps the entries found so far.
+                // Only a failure to read the list of installed programs ends the scan; the entries
+                // found so far are kept.
                 log.Debug("FormatDownload(LoadApplications): " + ex.Message);
             }
             if (cbApplication.Items.Count > 0)
@@ -122,16 +132,19 @@
                 MessageBox.Show(LanguageStrings.FormatDownload_NoAppSelected, LanguageStrings.Main_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            string path = null;
             try
             {
                 // The selected item is always a key of applications, because the combo box and the
                 // dictionary are filled together.
-                Process.Start(applications[cbApplication.SelectedItem.ToString()]);
+                path = applications[cbApplication.SelectedItem.ToString()];
+                Process.Start(path);
             }
             catch (Exception ex)
             {
                 // A missing or unstartable program is shown to the user instead of being thrown.
-                MessageBox.Show(ex.Message, LanguageStrings.Main_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The system message does not say which file it means, so the path follows it.
+                MessageBox.Show(path == null ? ex.Message : ex.Message + "\n" + path, LanguageStrings.Main_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -151,12 +164,23 @@
         {
             // Called after Browse and whenever the text box loses focus, so typed paths are
             // checked too. For an existing 2048-byte file, the size line reads the caption
-            // followed by "2048 bytes". A missing file resets both labels to the bare captions.
+            // followed by "2048 bytes". A missing file resets both labels to the bare captions,
+            // and so does a file that vanishes between the check and the size read.
             string file = txtFormatFile.Text.Trim();
             if (File.Exists(file))
             {
-                lblFormatName.Text = LanguageStrings.FormatDownload_FormatName + " " + Path.GetFileName(file);
-                lblFormatSize.Text = LanguageStrings.FormatDownload_FormatSize + " " + new FileInfo(file).Length + " bytes";
+                try
+                {
+                    long length = new FileInfo(file).Length;
+                    lblFormatName.Text = LanguageStrings.FormatDownload_FormatName + " " + Path.GetFileName(file);
+                    lblFormatSize.Text = LanguageStrings.FormatDownload_FormatSize + " " + length + " bytes";
+                }
+                catch (IOException ex)
+                {
+                    log.Debug("FormatDownload(ShowFormatInformation): " + ex.Message);
+                    lblFormatName.Text = LanguageStrings.FormatDownload_FormatName;
+                    lblFormatSize.Text = LanguageStrings.FormatDownload_FormatSize;
+                }
             }
             else
             {
@@ -168,8 +192,8 @@
         private void btnDownload_Click(object sender, EventArgs e)
         {
             string file = txtFormatFile.Text.Trim();
-            // Empty and missing paths are rejected before any UI state changes, so nothing needs
-            // undoing on these returns.
+            // Empty, missing and unreadable paths are rejected before any UI state changes, so
+            // nothing needs undoing on these returns.
             if (file.Length == 0)
             {
                 MessageBox.Show(LanguageStrings.FormatDownload_SelectAFormat, LanguageStrings.Main_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -180,11 +204,31 @@
                 MessageBox.Show(LanguageStrings.FormatDownload_FileNotExit, LanguageStrings.Main_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // A file that exists but cannot be read (still held open by the designer, no
+            // permission) would otherwise fail later and be reported as a printer fault.
+            string fileError = CheckFormatFile(file);
+            if (fileError != null)
+            {
+                MessageBox.Show(fileError, LanguageStrings.Main_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Each download starts with an empty status list.
             lstStatus.Items.Clear();
+            // The clear-all choice is read here on the UI thread, before the worker starts. The
+            // command is built before the controls are disabled, so a failure here leaves them
+            // usable.
+            FormatDownloadCmd command;
+            try
+            {
+                command = new FormatDownloadCmd(this, printer, file, chkClearAll.Checked);
+            }
+            catch (Exception ex)
+            {
+                log.Debug("FormatDownload(FormatDownloadCmd): " + ex.Message);
+                MessageBox.Show(ex.Message, LanguageStrings.Main_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             SetBusy(true);
-            // The clear-all choice is read here on the UI thread, before the worker starts.
-            FormatDownloadCmd command = new FormatDownloadCmd(this, printer, file, chkClearAll.Checked);
             myThread = new Thread(delegate ()
             {
                 try
@@ -193,15 +237,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // No reply at all (the command reads the reply without a null check).
+                    // Most often no reply at all (the command reads the reply without a null
+                    // check), but the format file may also have been locked or removed since the
+                    // click.
                     log.Debug("FormatDownload(DownloadFormat): " + ex.Message);
+                    // The printer is blamed only while the format file can still be read; when it
+                    // cannot, the file problem is shown instead, since restarting the printer
+                    // would not help.
+                    string fileError = CheckFormatFile(file);
+                    string message = fileError ?? (LanguageStrings.FormatDownloadCmd_PrinterNotResponsing
+                        + "\n" + LanguageStrings.FontDownloadCommand_RestartPrinterTryAgain);
                     try
                     {
                         // Invoke blocks the worker until the lines are shown. It throws
                         // InvalidOperationException once the form's handle is gone, and that
                         // exception is ignored.
-                        this.Invoke(this.m_DelegateFormatDownloadStatus, new object[] { LanguageStrings.FormatDownloadCmd_PrinterNotResponsing
-                            + "\n" + LanguageStrings.FontDownloadCommand_RestartPrinterTryAgain });
+                        this.Invoke(this.m_DelegateFormatDownloadStatus, new object[] { message });
                     }
                     catch (InvalidOperationException)
                     {
@@ -223,6 +274,35 @@
             // language as the dialog.
             myThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
             myThread.Start();
+        }
+
+        /// <summary>
+        /// Opens the format file for reading and closes it again. Returns null when that works,
+        /// otherwise a message for the user with the reason on the first line and the file on the
+        /// second. Never throws, so the worker's error path can call it.
+        /// </summary>
+        private static string CheckFormatFile(string file)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // Opening is the whole check; nothing is read.
+                }
+                return null;
+            }
+            catch (FileNotFoundException)
+            {
+                return LanguageStrings.FormatDownload_FileNotExit + "\n" + file;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return LanguageStrings.FormatDownload_FileNotExit + "\n" + file;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message + "\n" + file;
+            }
         }
 
         /// <summary>
